The camera action can only flip the global camera access setting. A script that just wants to know whether camera access is currently allowed has no way to ask without changing the setting. It also creates the registry key as a side effect when it is absent. Add a third action that reports the current camera access state without touching the registry. Its exit code should follow the same convention the toggle already uses: 1 for allowed, 0 for denied. Callers can then check the state first and decide whether to flip it.

Today `Main` dispatches on the first argument. "1" runs `QueryCamera`, which opens the DeviceAccess\Global key for the camera GUID through `CreateSubKey`. That call creates the key if it is missing. `QueryCamera` then reads the "Value" string and always writes a new value back. An exact "Deny" becomes "Allow" and the exit code is 1. Anything else, including a missing value, becomes "Deny" with exit code 0. Despite the name, nothing in the camera path is a pure query. Every call mutates the user's privacy setting. The touchpad path under "2" writes nothing and uses `OpenSubKey`, so the program already has a precedent for a side-effect-free report.

The gap is practical. A caller that wants to show the current camera state, or toggle only when needed, must call "1" twice to restore the original value. It also ends up with the key created even if it never existed. I want a new action, "3", that reads the same value and exits with the state it finds, writing nothing.

For the exit code I am following the meaning the toggle already implies. After "1" runs, 1 means access is now allowed and 0 means it is now denied. The toggle also treats "Deny" as the only denied state, since every other value gets flipped to "Deny". So the current state counts as allowed whenever the value is not exactly "Deny". The new reader uses the same rule: exactly "Deny" gives 0, and null, "Allow" or any other text gives 1. If the key does not exist at all, nothing is denying access and the answer is 1. Because the reader opens the key with `OpenSubKey(..., false)` rather than `CreateSubKey`, the key stays absent afterwards.

I considered adding a flag that turns `QueryCamera` itself into a dry run. That would change the signature of a public method for no real gain. The touchpad method already shows the pattern of one small method per action dispatched from the switch, so a separate `ReadCamera` fits. I leave `QueryCamera`'s behaviour untouched. "1" still toggles and still returns the same codes.

The registry path is a long GUID string, and it would now appear twice. I am pulling it into a private constant, `CameraKeyPath`, used by both `QueryCamera` and the new reader, so the two can never drift apart. Since the constant is private, nothing outside the class depends on it. The comment beside the `CreateSubKey` call stays accurate. The header comment needs a new clause describing "3". The comment in `Main` about other arguments exiting with 0 remains true, because "3" becomes a handled case and everything else still falls to `default`.

Edge cases: a key that exists with no "Value" makes `GetValue` return null, which is not "Deny", so the result is 1. A key with a non-string value would make the `(string)` cast throw, just as it already does in `QueryCamera`. I keep that behaviour consistent rather than quietly diverging. When the key is missing I close the root handle before returning, and on the normal path both handles are closed as in the other methods.

Two examples. With "Value" set to "Deny", argument "1" writes "Allow" and exits 1, while argument "3" leaves "Deny" in place and exits 0. With the key absent, argument "1" creates the key, writes "Deny" and exits 0, while argument "3" creates nothing and exits 1. Calling "3" and then "1" therefore gives a consistent pair: the reader says allowed, and the toggle moves it to denied.

A test should seed the key with "Deny", "Allow", an empty value and no key at all, run action "3", and check both the exit code and that the registry is byte-for-byte unchanged, including that no key appears in the absent case. A second check should confirm that "1" still produces the same codes and writes as before.

@@ -1,7 +1,8 @@
 /*
  * Reads or changes current-user registry settings and reports the outcome as the process exit
  * code. The first argument picks the action: "1" flips global camera access between "Deny" and
- * "Allow", and "2" reports whether the precision touchpad is enabled.
+ * "Allow", "2" reports whether the precision touchpad is enabled, and "3" reports whether global
+ * camera access is currently allowed (exit code 1) or denied (exit code 0) without changing it.
  */
 using System;
 using Microsoft.Win32;
@@ -10,6 +11,9 @@
 {
     class Program
     {
+        // Shared by the camera toggle and the read-only camera report so both look at the same key.
+        private const string CameraKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{E5323777-F976-4f5b-9B55-B94699C46E44}";
+
         static void Main(string[] args)
         {
             // Any other first argument returns from Main without calling Exit, so the process ends
@@ -21,6 +25,9 @@
                     break;
                 case "2":
                     Environment.Exit(QueryPTPTouchpad());
+                    break;
+                case "3":
+                    Environment.Exit(ReadCamera());
                     break;
                 default:
                     break;
@@ -57,7 +64,7 @@
             RegistryKey registry = Registry.CurrentUser;
             // CreateSubKey opens the key writable and creates it if it is absent, so on a fresh
             // key the read below yields null.
-            RegistryKey subKey = registry.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{E5323777-F976-4f5b-9B55-B94699C46E44}");
+            RegistryKey subKey = registry.CreateSubKey(CameraKeyPath);
             string value = (string)subKey.GetValue("Value");
 
             // Only an exact "Deny" becomes "Allow" with exit code 1; null, "Allow" or any other
@@ -79,5 +86,25 @@
                 return 0;
             }
         }
+
+        public static int ReadCamera()
+        {
+            RegistryKey registry = Registry.CurrentUser;
+            // Opened read-only so that reporting never creates the key or changes the setting.
+            RegistryKey subKey = registry.OpenSubKey(CameraKeyPath, false);
+            // Without the key nothing denies access, which QueryCamera also treats as allowed.
+            if (subKey == null)
+            {
+                registry.Close();
+                return 1;
+            }
+            string value = (string)subKey.GetValue("Value");
+
+            // Mirrors QueryCamera: only an exact "Deny" counts as denied (exit code 0); null,
+            // "Allow" or any other text counts as allowed (exit code 1).
+            subKey.Close();
+            registry.Close();
+            return value == "Deny" ? 0 : 1;
+        }
     }
 }
